The webview theme breaks when Visual Studio hands back a partially transparent colour. A colour that is fully transparent already falls back to a default. Any other alpha is passed straight through, and the CSS writer then drops the alpha. A faint overlay, such as a hover highlight or a scrollbar thumb, ends up as a solid block of its raw colour, for example pure white over a dark panel. Translucent theme colours should instead be painted as the IDE would paint them: blended over the surface they sit on, then written as opaque CSS.

The theming code reads a set of Visual Studio environment colours and turns each one into a `--vscode-*` custom property. `SafeColor` looks up a key. It returns the fallback only when the lookup throws or when the colour's alpha is exactly 0. Every other colour is returned untouched, whatever its alpha. Later, `AddColor` runs each value through `Hex`, which formats only R, G and B. The comment there says so outright: hex drops alpha, so every colour written is opaque.

Those two behaviours together are the bug. A theme colour with alpha between 1 and 254 is meant to be painted over whatever lies beneath it. By the time it reaches the CSS it has become its raw RGB at full strength. Take a hover overlay themed as white at alpha 0x40. Today `SafeColor` returns it as is, because its alpha is not 0, and `Hex` writes `#ffffff`. The toolbar hover background becomes solid white. On a dark panel with light text, the button label disappears the moment the pointer touches it. The same happens with a translucent scrollbar thumb, or with a text colour that a theme expresses as black at reduced alpha.

The cure is to do the compositing the IDE itself would do. A translucent colour should be blended over its backdrop, and the opaque result written. The file already has the arithmetic for this. `Mix(a, b, t)` computes `a + (b - a) * t` per channel, clamps `t`, and returns an opaque colour. Blending a colour `c` over a backdrop at weight `c.A / 255` is exactly backdrop·(1−α) + c·α, which is ordinary source-over compositing. A small `Flatten(c, backdrop)` helper defined as `Mix(backdrop, c, c.A / 255.0)` expresses that directly. It needs nothing new. `Mix` already ignores input alpha and outputs alpha 255, so the result is opaque by construction.

The next question is where the backdrop comes from. I give `SafeColor` an optional third parameter, `Color? backdrop = null`. If the resolved colour is translucent and a backdrop is supplied, it is flattened over that backdrop. If the colour is opaque, or no backdrop is given, it comes back exactly as today. The alpha-0 rule stays as it is: a fully transparent colour still counts as missing and yields the fallback, as the existing comment explains. Fallbacks are not flattened. They are the dark constants, `Mix` results, or already-resolved colours, so they are opaque for practical purposes.

I considered a different route: teach `Hex` or `AddColor` to emit `rgba(...)` and let the browser composite. The code argues against it. `AddColor` is documented as writing opaque hex, and the React bundle probably treats these properties as plain colours. More importantly, several values are derived from others. `descFg` is `Mix(windowFg, window, 0.40)`, and `--vscode-button-secondaryForeground` reuses `windowFg`. Those derivations ignore alpha, so a translucent `windowFg` would still poison them. Flattening at resolution time fixes the source value, and everything computed from it inherits the fix.

I also considered flattening everything over the tool-window background inside `SafeColor` itself. That fails for the background. `window` is the base layer and has nothing under it. Compositing it over the dark fallback would turn a translucent light-theme background murky. So `window` keeps the two-argument call. Its alpha, if any, is still discarded when it is written, which matches today's output, and I say so in a comment next to it.

The remaining call sites each get the surface they actually sit on. `windowFg` and `border` sit on `window`. The combo-box background `input` and its border `inputBorder` also sit on `window`. The combo-box text `inputFg` sits on the field, so its backdrop is `input`. Because `input` is resolved first and is already opaque once flattened, ordering matters here. The existing comment already insists that the tool-window colours be computed before the input colours, and I extend it to say where each input colour is painted. The scrollbar thumbs and the command-bar hover overlay are composited over `window`. The real scrollbar track may differ slightly from the window, but the tool window is the nearest surface this code knows about.

Here are two worked values. First, the hover overlay: white at alpha 64 over the fallback window `#1e1e1e`. The weight is 64/255 ≈ 0.251. Each channel is 30 + (255 − 30) × 0.251 ≈ 86.47, which `Math.Round` takes to 86. The result is `#565656`, a gentle grey highlight, where today the output is `#ffffff`. Second, a light theme with a white `#ffffff` input field and input text themed as black at alpha 153. The weight is 153/255 = 0.6. Each channel is 255 + (0 − 255) × 0.6 = 102, so the text becomes `#666666` instead of today's `#000000`.

For a theme whose colours are all fully opaque, nothing changes. `SafeColor` returns early when `c.A == 255`, so the CSS is identical to today's for such a theme. Keys that throw or resolve to alpha 0 also behave as before, because the fallback path runs ahead of any compositing. This matters because the common built-in themes probably use opaque values for most of these keys. The fix should be invisible there.

`SafeColor` is restructured slightly. The lookup stays inside a try that returns the fallback on any exception. The alpha tests and the flattening move after it. `Flatten` cannot throw for sane inputs: `Mix` clamps both `t` and the channels. Moving that work out of the catch only means no other failure gets silently swapped for the fallback. The thread assertion in `BuildThemeCss` still guards the only caller, so `GetThemedColor` continues to run on the main thread.

Luminance-based decisions are unaffected. `isDark` is computed from `window`, which is resolved exactly as before. `editorWidget`, `codeBlock` and `selectionBg` all derive from `window` alone, so they are also unchanged. The values that move are only the ones whose theme colour is translucent, plus the colours derived from them: through `windowFg`, `descFg`, the secondary button foreground and the fallbacks for `inputFg`, the scrollbar thumbs and the hover overlay; through `border`, the fallback for `inputBorder`.

Nothing outside `BuildThemeCss` and its helpers is touched. The public surface stays the same: `InitializeAsync`, `Post`, `ApplyTheme` and `OnMessage`. The tool window and the controller use these exactly as before. The injected script and the `nc-theme` style node are unchanged, and so is the set of property names. The comment on `AddColor` still says hex drops alpha. It now also states why that is harmless: translucent colours are flattened before they get there.

A test should pin down `Flatten` and the new `SafeColor` branch with concrete colours. White at alpha 64 over `#1e1e1e` must give `#565656`. Black at alpha 153 over `#ffffff` must give `#666666`. Any opaque colour must come back unchanged. Alpha 0 must still yield the fallback, and with no backdrop a translucent colour must still pass through unchanged. A further check is that the generated CSS for an all-opaque palette matches today's string exactly.

@@ -222,21 +222,29 @@
 
             // These fallbacks are dark colours, used only when a key cannot be read or resolves to
             // a fully transparent colour.
+            // The tool-window background is the base layer everything else is drawn on, so it has
+            // nothing to be composited over; any alpha it carries is discarded when it is written.
             var window    = SafeColor(EnvironmentColors.ToolWindowBackgroundColorKey, Color.FromArgb(0x1E, 0x1E, 0x1E));
-            var windowFg  = SafeColor(EnvironmentColors.ToolWindowTextColorKey,       Color.FromArgb(0xCC, 0xCC, 0xCC));
-            var border    = SafeColor(EnvironmentColors.ToolWindowBorderColorKey,     Color.FromArgb(0x45, 0x45, 0x45));
+            // Text and border are drawn on the background, so a partially transparent theme colour
+            // is flattened over it rather than written with its raw RGB at full strength.
+            var windowFg  = SafeColor(EnvironmentColors.ToolWindowTextColorKey,       Color.FromArgb(0xCC, 0xCC, 0xCC), window);
+            var border    = SafeColor(EnvironmentColors.ToolWindowBorderColorKey,     Color.FromArgb(0x45, 0x45, 0x45), window);
 
             // Input colours fall back to the tool-window colours resolved above, so window,
-            // windowFg and border must be computed first.
-            var input     = SafeColor(EnvironmentColors.ComboBoxBackgroundColorKey,   window);
-            var inputBorder = SafeColor(EnvironmentColors.ComboBoxBorderColorKey,     border);
-            var inputFg   = SafeColor(EnvironmentColors.ComboBoxTextColorKey,         windowFg);
+            // windowFg and border must be computed first. The field and its border sit on the
+            // tool-window background; the input text sits on the field itself, so input must be
+            // resolved (and flattened) before inputFg.
+            var input     = SafeColor(EnvironmentColors.ComboBoxBackgroundColorKey,   window,   window);
+            var inputBorder = SafeColor(EnvironmentColors.ComboBoxBorderColorKey,     border,   window);
+            var inputFg   = SafeColor(EnvironmentColors.ComboBoxTextColorKey,         windowFg, input);
 
             // The fallback thumb sits 30% of the way from the background to the text colour; for
             // #1e1e1e toward #cccccc each channel is 30 + (204-30)*0.30 ≈ 82, giving #525252.
-            var thumb       = SafeColor(EnvironmentColors.ScrollBarThumbBackgroundColorKey,      Mix(window, windowFg, 0.30));
-            var thumbHover  = SafeColor(EnvironmentColors.ScrollBarThumbMouseOverBackgroundColorKey, Mix(window, windowFg, 0.45));
-            var hoverOverlay= SafeColor(EnvironmentColors.CommandBarMouseOverBackgroundBeginColorKey, Mix(window, windowFg, 0.12));
+            // Thumbs and the hover overlay may be translucent in a theme; they are composited over
+            // the tool-window background so a faint overlay stays faint once alpha is dropped.
+            var thumb       = SafeColor(EnvironmentColors.ScrollBarThumbBackgroundColorKey,      Mix(window, windowFg, 0.30), window);
+            var thumbHover  = SafeColor(EnvironmentColors.ScrollBarThumbMouseOverBackgroundColorKey, Mix(window, windowFg, 0.45), window);
+            var hoverOverlay= SafeColor(EnvironmentColors.CommandBarMouseOverBackgroundBeginColorKey, Mix(window, windowFg, 0.12), window);
 
             // Weighted luminance below 0.5 counts as dark; #1e1e1e gives 30/255 ≈ 0.12.
             var isDark       = Luminance(window) < 0.5;
@@ -311,7 +319,9 @@
 
         private static void AddColor(StringBuilder sb, string name, Color c)
         {
-            // Hex drops alpha, so every colour written here is opaque.
+            // Hex drops alpha, so every colour written here is opaque. Theme colours that may be
+            // translucent are flattened over their backdrop before they reach this point, so
+            // dropping alpha does not turn a faint overlay into a solid block of its raw RGB.
             sb.Append(name).Append(':').Append(Hex(c)).Append(';');
         }
 
@@ -322,18 +332,24 @@
 
         /// <summary>
         /// Resolve a VS theme colour, falling back to <paramref name="fallback"/> when the
-        /// key is unavailable or resolves to a fully transparent colour.
-        /// </summary>
-        private static Color SafeColor(ThemeResourceKey key, Color fallback)
-        {
-            try
-            {
-                var c = VSColorTheme.GetThemedColor(key);
-                // A themed colour with alpha 0 counts as missing, because drawing with it would
-                // leave the element invisible.
-                return c.A == 0 ? fallback : c;
-            }
+        /// key is unavailable or resolves to a fully transparent colour. When
+        /// <paramref name="backdrop"/> is given, a partially transparent colour is composited
+        /// over it so the returned colour is opaque and matches what the IDE would paint.
+        /// </summary>
+        private static Color SafeColor(ThemeResourceKey key, Color fallback, Color? backdrop = null)
+        {
+            Color c;
+            try { c = VSColorTheme.GetThemedColor(key); }
             catch { return fallback; }
+
+            // A themed colour with alpha 0 counts as missing, because drawing with it would
+            // leave the element invisible.
+            if (c.A == 0) return fallback;
+
+            // Opaque colours, and colours with no known backdrop, are returned unchanged.
+            if (c.A == 255 || !backdrop.HasValue) return c;
+
+            return Flatten(c, backdrop.Value);
         }
 
         /// <summary>
@@ -357,6 +373,12 @@
 
         private static Color Lighten(Color c, double t) => Mix(c, Color.FromArgb(255, 0xFF, 0xFF, 0xFF), t);
         private static Color Darken (Color c, double t) => Mix(c, Color.FromArgb(255, 0x00, 0x00, 0x00), t);
+
+        /// <summary>
+        /// Composite a partially transparent colour over a backdrop (source-over) and return the
+        /// opaque result: each channel is backdrop·(1−α) + colour·α with α = A/255.
+        /// </summary>
+        private static Color Flatten(Color c, Color backdrop) => Mix(backdrop, c, c.A / 255.0);
 
         private static int Clamp(int v) => v < 0 ? 0 : (v > 255 ? 255 : v);
 
